While an installer downloads, the view model offers only a whole-number percentage. If the total size is not known, even that stays at zero, so a working download looks stuck. The download state should also offer a readable text, ready to bind, with the amount received and, when known, the total. A retry must start it afresh. The percentage keeps behaving as it does today.

The receive loop adds each chunk to received and then updates Progress, but only inside the total > 0 check. That leaves two gaps. With a known total, the user sees a percentage and nothing about how much data it stands for. With a total of zero, the loop never touches Progress, so it keeps the 0 it is given before the request starts and nothing distinguishes a healthy transfer from a stalled one. The byte count is already there in received; it just never leaves the loop.

I want to expose it as one bindable string, DownloadedSizeText, beside Progress. Publishing raw byte counts is the other option, but then the view needs a converter and has to decide for itself what to do about an unknown total. A string made here keeps that decision in one helper, and SetProperty is already how Progress stores its value. The setter is private because only the download should write it. The new update goes before the total > 0 check, so it runs for every chunk whether or not a percentage can be worked out.

Take 13107200 bytes received out of 83886080. Today Progress becomes 15 and that is all there is. With the change Progress is still 15 and the text reads "12.5 MB / 80.0 MB", given a culture that uses a decimal point. With the same bytes received and a total of 0, today Progress stays at 0; it still does, but the text reads "12.5 MB" and grows as data arrives. Amounts under one megabyte are given in KB, so the first chunks of a transfer show movement instead of rounding down to 0.0 MB.

The total may also be wrong, since it probably falls back to the expected file size when the server sends no length. If received passes it, Progress is capped at 100, but a text such as "90.0 MB / 80.0 MB" would be nonsense, so the helper drops the total in that case. A total that is too large cannot be recognised during the transfer and is shown as given. For a retry, the text is set next to Progress = 0, using FileSize because the response has not arrived yet; the window's retry goes through DownloadFile, so an old amount should not linger. After a failure the text stays at the last amount received, as nothing clears it until the next attempt.

Existing callers use the constructor, Loaded, DownloadFile, DownloadFileAsync and InstallAppAndReboot, and none of those signatures change. The window still needs a binding before users see the text. A test should pin the final text for a small download with a known length, the form without a total when both the length and FileSize are missing, and the restart value on a second attempt. It should fix the culture or build its expected decimals from the current one, because the numbers are formatted with the current culture.

@@ -17,6 +17,7 @@
         private readonly string _url;
         private readonly Action _close;
         private int _progress;
+        private string _downloadedSizeText = string.Empty;
         private bool _isDownloading;
         private bool _isDownloadFailed;
         private bool _isDownloadCompleted;
@@ -45,6 +46,31 @@
         {
             get => _progress;
             set => SetProperty(ref _progress, value);
+        }
+
+        /// <summary>已下载大小的显示文本，如“12.5 MB / 80.0 MB”；总大小未知时只有已下载部分</summary>
+        public string DownloadedSizeText
+        {
+            get => _downloadedSizeText;
+            private set => SetProperty(ref _downloadedSizeText, value);
+        }
+
+        private static string FormatDownloadedSize(long received, long total)
+        {
+            // 总大小未知，或已收到的超过给出的总大小时，不显示总大小
+            if (total <= 0 || received > total)
+            {
+                return FormatSize(received);
+            }
+
+            return $"{FormatSize(received)} / {FormatSize(total)}";
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            const double kb = 1024;
+            const double mb = kb * 1024;
+            return bytes < mb ? $"{bytes / kb:F1} KB" : $"{bytes / mb:F1} MB";
         }
 
         public bool IsDownloading
@@ -84,6 +110,7 @@
             IsDownloadFailed = false;
             IsDownloadCompleted = false;
             Progress = 0;
+            DownloadedSizeText = FormatDownloadedSize(0, FileSize);
             try
             {
                 using var response = await HttpClient.GetAsync(_url, HttpCompletionOption.ResponseHeadersRead);
@@ -99,6 +126,7 @@
                     {
                         await target.WriteAsync(buffer.AsMemory(0, read));
                         received += read;
+                        DownloadedSizeText = FormatDownloadedSize(received, total);
                         if (total > 0)
                         {
                             Progress = (int)Math.Min(100, received * 100 / total);
